ExtendedCameraPose reports how far omega, phi and kappa have moved from the pose's source attitude, but not the source angles themselves. Someone reviewing an adjusted pose sees a difference with nothing to measure it against. When source and current attitude agree, the differences are NaN, which looks the same as having no source at all.

Please make the source angles readable as SourceOmega, SourcePhi and SourceKappa, in the same local grid terms as the differences. They should be NaN when the source attitude is the identity, and available even when the pose has no current angles. The existing differences must keep their values.

The need comes straight out of the lambda behind omegaPhiKappaDifference. It works out sourceOmega, sourcePhi and sourceKappa as locals, feeds each into Angle.RelativeDifferenceWithSign against the current angle, and returns only the three differences. The source angles exist for a moment and then they are gone. A caller who wants them has to go to the wrapped pose, take its SourceAttitude matrix and repeat the conversion by hand.

That repetition is easy to get wrong. A Cartesian source attitude has to go through Numerics.ConvertWGS84CartesianAttitudeToLocalGrid with the source position and source quality. Any other source needs its X and Y swapped first, and ToOmegaPhiKappa then hands back phi ahead of omega. These are details this class already gets right, so it is the natural place to publish the result.

The second gap is one of meaning. The difference is built only when the source attitude is not almost equal to the current one, and a null field reads as NaN. A pose whose attitude is unchanged therefore gives the same NaN as a pose with an identity source. I do not want to turn that NaN into zero, because existing readers may rely on it, but readable source angles let a caller tell the two cases apart.

So the plan is a fourth lazy field for Initialize to fill, sourceOmegaPhiKappa, with SourceOmega, SourcePhi and SourceKappa reading its X, Y and Z. The calculation moves out of the difference lambda into a private method, ComputeSourceOmegaPhiKappa, and the difference takes its source angles from the new field. There is then one route from source matrix to source angles, and the published angles are exactly the ones the differences start from.

An obvious alternative is to derive the source as current angle minus difference inside the new properties. That fails precisely where the new values matter most: with equal attitudes the difference is NaN, so the derived source would be NaN too. It would also depend on the sign and wrapping rules of RelativeDifferenceWithSign, which I would have to invert correctly. Calculating from the source matrix avoids both problems.

Another option is to copy the conversion into a second lambda and leave the first alone. The risk to the differences would be nil, but the swap and the unusual out order would then live in two places and could drift apart. Moving the code is a small step, since the branch condition, the arguments and the order of the out parameters all carry over as they are.

The availability rule deserves care. The present condition has three parts: the pose has angles or the source CRS is Cartesian, the source attitude is not the identity, and the two attitudes are not almost equal. Only the middle one says anything about whether a source exists. The first concerns whether a comparison makes sense, and the last whether there is anything to compare. The new field therefore depends on the identity check alone, while the difference keeps all three parts, with its identity test now expressed as sourceOmegaPhiKappa being non-null.

One consequence is that a pose whose OmegaPhiKappa is NaN, with a grid source attitude, reports source angles while its angle differences stay NaN. I think that is right: the source was recorded and is valid on its own. If the source matrix itself holds NaN, the extraction probably passes NaN along, which is also an honest answer. A source attitude that really is the identity still counts as no source, because that is how the class already treats it.

Take a non-Cartesian source attitude from which ToOmegaPhiKappa yields omega 1, phi 2 and kappa 30, and a pose whose current angles are 1.5, 2 and 31. Today the lambda passes the pairs 1 and 1.5, 2 and 2, 30 and 31 to RelativeDifferenceWithSign, and the caller gets only the outcome. Under the new lines the same three pairs go in, so the differences are identical, and SourceOmega, SourcePhi and SourceKappa give 1, 2 and 30.

Now let the current attitude equal that same source. AlmostEqualNaNAware holds, so omegaPhiKappaDifference is null and the angle differences are NaN, both now and afterwards. What changes is that SourceKappa answers 30, so the caller can conclude that the attitude is untouched. With an identity source attitude, sourceOmegaPhiKappa is null and all three source properties give NaN alongside the differences.

On timing, the class is built so that nothing is converted until somebody reads a property, and the new field follows that. The first read of either a source angle or an angle difference runs the conversion, and the Lazy then serves the other, so reading both costs one source conversion and not two. One small shift is that Initialize now looks at SourceAttitude for every pose, where the old condition could stop before reaching it. That is a plain property read with a matrix comparison, and I see no cost worth avoiding.

Null handling should match the Delta properties and not Omega, Phi and Kappa, which the header says dereference their field unguarded. A null sourceOmegaPhiKappa is an ordinary outcome, so the new properties use the null-conditional form with Double.NaN as the fallback. This also makes them safe before Initialize has run. The header comment counts three lazy fields and describes NaN only for the Delta properties, so both statements have to be brought up to date.

As for callers, ExtendedImage holds a lazy ExtendedCameraPose and reads the six Delta properties as nullable doubles. None of those names, types or results change, so it keeps working as it is. It does not pass the source angles on; if image-level readers want them too, that is a separate step in that class, and I leave it out here.

Tests should pin the asymmetric pieces. A grid source with three distinct angles catches an omega and phi mix-up, and a Cartesian source should be checked against the local grid conversion at the source position, with a current position that differs. Beyond that I would cover the identity source, the equal attitudes with NaN differences but real source angles, and the pose without current angles. A last check compares the differences with RelativeDifferenceWithSign applied to the published source and current angles, which ties the two sets of properties together.

@@ -1,9 +1,10 @@
 /*
  * Wraps a camera pose and reports its attitude as omega, phi and kappa, along with differences in
- * position, height and angle from the pose's source values. Initialize fills three lazy fields, so
- * nothing is converted until a property is first read. Initialize must run before Omega, Phi or
- * Kappa are read, because those dereference omegaPhiKappa without a null check. The Delta
- * properties give NaN when their lazy field is null or yields no value.
+ * position, height and angle from the pose's source values, and the source omega, phi and kappa
+ * themselves. Initialize fills four lazy fields, so nothing is converted until a property is first
+ * read. Initialize must run before Omega, Phi or Kappa are read, because those dereference
+ * omegaPhiKappa without a null check. The Delta properties and the source angles give NaN when
+ * their lazy field is null or yields no value.
  */
 #pragma warning disable CA1065
 
@@ -32,6 +33,8 @@
 
         private Lazy<PositionDifference> positionDifference;
 
+        private Lazy<Vector3D> sourceOmegaPhiKappa;
+
         private readonly ICameraPose cameraPose;
 
         public ICameraPose CameraPose => this.cameraPose;
@@ -89,6 +92,23 @@
         public ExtendedQuality Quality => this.extendedPosition?.Value?.Quality;
 
         /// <summary>
+        /// Kappa of the source attitude, in the same local grid terms as DeltaKappa. The source
+        /// angles are NaN when the source attitude is the identity. They are still reported when
+        /// the source attitude equals the current one, where the Delta angles are NaN.
+        /// </summary>
+        public double SourceKappa => this.sourceOmegaPhiKappa?.Value.Z ?? Double.NaN;
+
+        /// <summary>
+        /// Omega of the source attitude, available under the same conditions as SourceKappa
+        /// </summary>
+        public double SourceOmega => this.sourceOmegaPhiKappa?.Value.X ?? Double.NaN;
+
+        /// <summary>
+        /// Phi of the source attitude, available under the same conditions as SourceKappa
+        /// </summary>
+        public double SourcePhi => this.sourceOmegaPhiKappa?.Value.Y ?? Double.NaN;
+
+        /// <summary>
         /// Standard deviations come straight from the wrapped pose and are never converted to the
         /// local grid.
         /// </summary>
@@ -97,6 +117,33 @@
         public double StandardDeviationOmega => this.cameraPose.StandardDeviationOmegaPhiKappa.X;
 
         public double StandardDeviationPhi => this.cameraPose.StandardDeviationOmegaPhiKappa.Y;
+
+        /// <summary>
+        /// Extracts omega, phi and kappa from the source attitude, stored on X, Y and Z in that
+        /// order.
+        /// </summary>
+        private Vector3D ComputeSourceOmegaPhiKappa() {
+            // A Cartesian WGS84 source attitude is converted to the local grid at the source
+            // position, using the source attitude quality; the three extra outputs are discarded.
+            if (this.CameraPose.SourceAttitudeCRS is not null && this.CameraPose.SourceAttitudeCRS.IsCartesian()) {
+                return LocalGridOmegaPhiKappa(Numerics.ConvertWGS84CartesianAttitudeToLocalGrid(
+                    this.TransformationSetProvider,
+                    this.CameraPose.SourceAttitude,
+                    ((IGroupable) this.CameraPose).DataSource,
+                    this.CameraPose.SourcePosition,
+                    this.CameraPose.SourceAttitudeQuality,
+                    out _,
+                    out _,
+                    out _));
+            }
+
+            // For a non-Cartesian source, X and Y are swapped before extraction.
+            // ToOmegaPhiKappa returns phi before omega in its out parameters.
+            var sourceAttitude = Matrix4D.SwapXY(this.CameraPose.SourceAttitude);
+            Matrix4D.ToOmegaPhiKappa(ref sourceAttitude, out var sourcePhi, out var sourceOmega, out var sourceKappa);
+
+            return new Vector3D(sourceOmega, sourcePhi, sourceKappa);
+        }
 
         private void Initialize() {
             // The explicit cast requires the wrapped pose to also implement ISetup.
@@ -134,35 +181,30 @@
                 return localGridOmegaPhiKappa;
             });
 
+            // An identity source attitude means that there is no source to report. Whether the pose
+            // has angles of its own, or has moved from the source, does not matter here.
+            this.sourceOmegaPhiKappa = this.CameraPose.SourceAttitude != Matrix4D.Identity ?
+                new Lazy<Vector3D>(() => this.ComputeSourceOmegaPhiKappa()) :
+                null;
+
             var cameraOmegaPhiKappa = this.CameraPose.OmegaPhiKappa;
 
             // A difference is built only if the pose has angles or a Cartesian source CRS, and the
             // source attitude is neither the identity nor almost equal to the current attitude;
             // otherwise the Delta angles are NaN.
             this.omegaPhiKappaDifference = ((!cameraOmegaPhiKappa.IsNaN || this.CameraPose.SourceAttitudeCRS is not null && this.CameraPose.SourceAttitudeCRS.IsCartesian())
-                && this.CameraPose.SourceAttitude != Matrix4D.Identity
+                && this.sourceOmegaPhiKappa is not null
                 && !Matrix4D.AlmostEqualNaNAware(this.CameraPose.SourceAttitude, this.CameraPose.Attitude)) ?
                 new Lazy<Vector3D>(() => {
-                    double sourceOmega, sourcePhi, sourceKappa;
-
-                    if (this.CameraPose.SourceAttitudeCRS is not null && this.CameraPose.SourceAttitudeCRS.IsCartesian()) {
-                        var sourceOmegaPhiKappa = LocalGridOmegaPhiKappa(Numerics.ConvertWGS84CartesianAttitudeToLocalGrid(this.TransformationSetProvider, this.CameraPose.SourceAttitude, ((IGroupable) this.CameraPose).DataSource, this.CameraPose.SourcePosition, this.CameraPose.SourceAttitudeQuality, out _, out _, out _));
-                        sourceOmega = sourceOmegaPhiKappa.X;
-                        sourcePhi = sourceOmegaPhiKappa.Y;
-                        sourceKappa = sourceOmegaPhiKappa.Z;
-                    } else {
-                        // For a non-Cartesian source, X and Y are swapped before extraction.
-                        // ToOmegaPhiKappa returns phi before omega in its out parameters.
-                        var sourceAttitude = Matrix4D.SwapXY(this.CameraPose.SourceAttitude);
-                        Matrix4D.ToOmegaPhiKappa(ref sourceAttitude, out sourcePhi, out sourceOmega, out sourceKappa);
-                    }
+                    var sourceAngles = this.sourceOmegaPhiKappa.Value;
 
                     // Each component is the signed relative difference from the source angle to
-                    // the current angle. Reading omegaPhiKappa here also forces that lazy.
+                    // the current angle. Reading sourceOmegaPhiKappa and omegaPhiKappa here also
+                    // forces those lazies.
                     return new Vector3D(
-                        Alrinor.Sprout.Math.Units.Angle.RelativeDifferenceWithSign(sourceOmega, this.omegaPhiKappa.Value.X),
-                        Alrinor.Sprout.Math.Units.Angle.RelativeDifferenceWithSign(sourcePhi, this.omegaPhiKappa.Value.Y),
-                        Alrinor.Sprout.Math.Units.Angle.RelativeDifferenceWithSign(sourceKappa, this.omegaPhiKappa.Value.Z));
+                        Alrinor.Sprout.Math.Units.Angle.RelativeDifferenceWithSign(sourceAngles.X, this.omegaPhiKappa.Value.X),
+                        Alrinor.Sprout.Math.Units.Angle.RelativeDifferenceWithSign(sourceAngles.Y, this.omegaPhiKappa.Value.Y),
+                        Alrinor.Sprout.Math.Units.Angle.RelativeDifferenceWithSign(sourceAngles.Z, this.omegaPhiKappa.Value.Z));
                 }) :
                 null;
         }
